When a task is created, its due date can be posted as "takeon", meaning that the deadline is settled only once somebody accepts the task. Editing does not offer this. Both ways of saving an edited task treat "takeon" as if it were an ordinary date and hand the bare word on. A user who picked a fixed date therefore cannot switch to a deadline after acceptance without creating the task again. Saving an edited task should accept "takeon" with the same meaning as creating one. Everything else about creating and editing stays as it is.

The word "takeon" in CN_D_DUE_DATE is a marker, not a date. The two add actions know this: when they meet it they put "NeedDuedate" into CN_S_NOTE and clear the due date before they hand the task to the service. The two edit actions do not. They decode the description, recompute the attachment count and leave the due date exactly as posted, and the comment above the first of them says so outright.

The cause is that the marker is handled inline, once in each add action, and nowhere else. The preparation in the edit actions is a shorter copy of the same steps, and the marker step is among those it leaves out. Leaving out the plan type and the taker fields makes sense for an existing task, because those belong to creation. Leaving out the marker looks like an accident of copying, since a deadline is something a user may well want to change later.

A concrete case shows the gap. Suppose an edit is posted with CN_D_DUE_DATE "takeon", CN_S_NOTE "call first" and two upfile entries. Under the present lines the object that goes on has the due date "takeon", the note "call first" and the attachment count "2". The service then receives a word where it probably expects a date or an empty string. What it does with that has still to be checked, but neither storing the word nor failing on it is what the user means.

With the new lines the same post gives an empty due date, the note "NeedDuedate" and the attachment count "2". That is exactly what the add actions produce for the same three values today, so whatever reads the marker later has one form to recognise and not two. The posted note is lost in this case, as it already is on creation. I accept that, because the note field is where the marker lives.

The second case is the ordinary edit, which has to come out untouched. Take a due date of "2024-05-10", a plan type of "1", a task type of "2" and a filled CN_S_TAKEON_ID. Today all four go on as posted. Afterwards they still do: the comparison with "takeon" is false, so the note and the date are left alone, and neither the plan type nor the taker is touched on the edit path.

The smallest way to do this would be to paste the marker branch into both edit actions. That would leave four copies of a rule whose absence from two places is the whole problem. I prefer to put the steps that every save needs into one private method, PreparePostedWork, and to call it from all four paths. It holds the URL decoding, the attachment count and the marker, and nothing that would be wrong for a task that already exists.

The steps that only fit a new task go into a second method, PrepareNewWork, which calls the first and then forces the plan type to "0" and blanks the resource and taker fields of type 2 tasks. Once the marker leaves the add actions, what remains in them is the same handful of assignments twice over. Giving that remainder a name also draws the boundary clearly: an edit must not reset the plan type or wipe out who took the task on, and with two methods it is hard to do so by mistake.

I considered a single method with a boolean for new or existing tasks. It would be a little shorter, but a bare true or false at the call says little, and the wrong value would blank the taker of an existing group task without any sign. Two method names say at each call which treatment the task gets.

The order of the assignments shifts slightly on creation: the plan type is now set after the attachment count and the marker, where it used to come before them. No step reads a field that another step writes, so the resulting object is the same. The type 2 branch tests only CN_N_TASK_TYPE and writes only the resource and taker fields, which the shared steps never look at.

Comparison stays exact and case-sensitive, as it is in the add actions. "Takeon" or a value with a trailing space is not the marker on either path. Being more lenient for edits than for creation would bring back the very difference I want to remove, and being more lenient everywhere would change how new tasks are read, which nobody needs for this.

Moving in the other direction, from a deadline after acceptance back to a fixed date, needs some thought. If an edit posts a real date together with the note "NeedDuedate", the note is passed on as posted, just as it is now. I do not clear it, because an accepted task may carry both a date and that note for reasons of its own, and an edit should not guess. A client that wants the marker gone can post another note.

Failure behaviour is unaffected by where the steps live. In the edit actions a missing task object already throws at the first assignment, and it will throw at the same assignment inside the shared method. In the add actions the same holds, and their handling around the call stays where it is. Both helpers change the object they are given and return nothing, so the variable each action goes on to use is the prepared one.

Two things outside these lines deserve a check. The edit operations of WorkService have to write CN_S_NOTE and accept an empty due date; the add path relies on the same pair of values, so this is probably already so, but an update may choose its columns differently. WorkController is also a partial class spread over several files, so the two helper names must not clash with a member in another part. Both helpers are private and static, so neither becomes a reachable action. The comments need care too: the one that says edits keep the due date as posted would become false, and the file header should mention that edits share part of the preparation.

A test should post "takeon" through both edit actions and pin down an empty due date and the note "NeedDuedate" on the object that reaches the service. It should also post an ordinary date with a non-zero plan type and a filled taker on a type 2 task, and check that all of them survive. For the two add actions, one case with the marker and one type 2 case are enough to show that the plan type is still "0", the four resource and taker fields are still blank and the attachment count still follows upfile, including "0" when the list is absent.

@@ -6,7 +6,9 @@
  * work list and the tag list in ViewData and render a partial view. AddWorkFull and
  * AddWorkFullIteration prepare the posted WorkInfo the same way, save it, take the new id from the
  * service result and then, for type 2 tasks with a group_exec list, create the group records
- * through AddGroupWorkWFP.
+ * through AddGroupWorkWFP. Upd and TaskUpd share the part of that preparation that also fits an
+ * existing task: decoding the description, counting attachments and resolving a "takeon" due
+ * date.
  */
 using CommonServiceLocator;
 using talteVo.framework;
@@ -259,6 +261,45 @@
             return Json(ret);
         }
 
+        // Steps shared by every action that saves a posted task, new or edited. The object is
+        // changed in place.
+        private static void PreparePostedWork(WorkInfo wk)
+        {
+            //***URL解码
+            wk.CN_S_DESC = HttpUtility.UrlDecode(wk.CN_S_DESC);
+            // The attachment count is the number of upfile entries, "0" when the list is absent,
+            // e.g. two uploads give "2".
+            wk.CN_N_ATTACHFILE = wk.upfile == null ? "0" : wk.upfile.Count.ToString();
+            //*需要设置截止期限为通知后期限
+            if (wk.CN_D_DUE_DATE == "takeon")
+            {
+                // "takeon" is a marker rather than a date: the due date is cleared and
+                // CN_S_NOTE carries NeedDuedate instead.
+                wk.CN_S_NOTE = "NeedDuedate";
+                wk.CN_D_DUE_DATE = "";
+            }
+        }
+
+        // Preparation of a task that is about to be created: the shared steps plus the defaults
+        // that must not be applied to an existing task.
+        private static void PrepareNewWork(WorkInfo wk)
+        {
+            PreparePostedWork(wk);
+
+            // Plan type is forced to "0", whatever was posted.
+            wk.CN_N_PLAN_TYPE = "0";
+
+            if (wk.CN_N_TASK_TYPE == "2")
+            {
+                // Type 2 tasks have no single resource or taker, so those four fields are
+                // blanked before saving.
+                wk.CN_S_RES_ID = "";
+                wk.CN_S_RES_NAME = "";
+                wk.CN_S_TAKEON_ID = "";
+                wk.CN_S_TAKEON_NAME = "";
+            }
+        }
+
         [ValidateInput(false)]
         [talteVo.framework.LoginNeed]
         public ActionResult AddWorkFull() {
@@ -273,30 +314,8 @@
                 WorkInfo wk = JsonConvert.DeserializeObject<WorkInfo>(work);
                 WorkService svc = new WorkService();
 
-                //***URL解码
-                wk.CN_S_DESC = HttpUtility.UrlDecode(wk.CN_S_DESC);
-                // Plan type is forced to "0"; the attachment count is the number of upfile
-                // entries, "0" when the list is absent, e.g. two uploads give "2".
-                wk.CN_N_PLAN_TYPE = "0";
-                wk.CN_N_ATTACHFILE = wk.upfile == null ? "0" : wk.upfile.Count.ToString();
-                //*需要设置截止期限为通知后期限
-                if (wk.CN_D_DUE_DATE == "takeon")
-                {
-                    // "takeon" is a marker rather than a date: the due date is cleared and
-                    // CN_S_NOTE carries NeedDuedate instead.
-                    wk.CN_S_NOTE = "NeedDuedate";
-                    wk.CN_D_DUE_DATE = "";
-                }
-
-                if (wk.CN_N_TASK_TYPE == "2")
-                {
-                    // Type 2 tasks have no single resource or taker, so those four fields are
-                    // blanked before saving.
-                    wk.CN_S_RES_ID = "";
-                    wk.CN_S_RES_NAME = "";
-                    wk.CN_S_TAKEON_ID = "";
-                    wk.CN_S_TAKEON_NAME = "";
-                }
+                // Decoding, attachment count, "takeon" due date and the defaults of a new task.
+                PrepareNewWork(wk);
 
                 ret = svc.Add(wk);
                 if (ret.code != ResultCode.SUCCESS)
@@ -356,23 +375,7 @@
                 WorkInfo wk = JsonConvert.DeserializeObject<WorkInfo>(work);
                 WorkService svc = new WorkService();
 
-                //***URL解码
-                wk.CN_S_DESC = HttpUtility.UrlDecode(wk.CN_S_DESC);
-                wk.CN_N_PLAN_TYPE = "0";
-                wk.CN_N_ATTACHFILE = wk.upfile == null ? "0" : wk.upfile.Count.ToString();
-                //*需要设置截止期限为通知后期限
-                if (wk.CN_D_DUE_DATE == "takeon")
-                {
-                    wk.CN_S_NOTE = "NeedDuedate";
-                    wk.CN_D_DUE_DATE = "";
-                }
-                if (wk.CN_N_TASK_TYPE == "2")
-                {
-                    wk.CN_S_RES_ID = "";
-                    wk.CN_S_RES_NAME = "";
-                    wk.CN_S_TAKEON_ID = "";
-                    wk.CN_S_TAKEON_NAME = "";
-                }
+                PrepareNewWork(wk);
                 ret = svc.AddIteration(sourceTaskId, wk);
                 if (ret.code != ResultCode.SUCCESS)
                     return Json(ret);
@@ -441,10 +444,9 @@
 
             WorkInfo wk = JsonConvert.DeserializeObject<WorkInfo>(work);
 
-            // Unlike the add actions, plan type, due date and taker fields are kept as posted;
-            // only the description is decoded and the attachment count recomputed.
-            wk.CN_S_DESC = HttpUtility.UrlDecode(wk.CN_S_DESC);
-            wk.CN_N_ATTACHFILE = wk.upfile == null ? "0" : wk.upfile.Count.ToString();
+            // Unlike the add actions, plan type and taker fields are kept as posted, and so is a
+            // real due date; a due date of "takeon" means the same as it does for a new task.
+            PreparePostedWork(wk);
 
             WorkService svc = new WorkService();
 
@@ -462,8 +464,7 @@
             WorkInfo wk = JsonConvert.DeserializeObject<WorkInfo>(work);
 
             // Same preparation as Upd, but saved through TaskUpd.
-            wk.CN_S_DESC = HttpUtility.UrlDecode(wk.CN_S_DESC);
-            wk.CN_N_ATTACHFILE = wk.upfile == null ? "0" : wk.upfile.Count.ToString();
+            PreparePostedWork(wk);
 
             WorkService svc = new WorkService();
 
